Turning a RetentionPolicyBrief back into a RetentionPolicy always produces a fresh policy holding only the core fields. The immutability setting and the backup location are left at defaults, so a caller who edits an existing policy through its brief loses them. Callers that already hold the policy need a way to take the brief's core values onto it while everything else on it stays as it is. A brief whose Id differs from the policy's must be refused with an ArgumentException, leaving the policy untouched. Converting a brief on its own must give what it gives today.

The two directions of this mapper are not symmetric. Going out, the brief receives IsImmutable, BackupLocationVolumeName, a label for the location type and BackupLocationPoolId. Coming back, Map creates a new RetentionPolicy and fills nine properties: Id, IsPrimary, RetentionDays, the four Gfs ones, CanDelete and IsDefault. Everything else on the result is whatever a new RetentionPolicy starts with. For a policy that is being created this is reasonable. For one that already exists it is a lossy round trip, and nothing in the result tells the caller that something was dropped.

Take a policy with Id 7, RetentionDays 30, IsImmutable true and a backup location set. Its brief goes out, someone changes RetentionDays to 90, and the brief comes back. Today Map returns a policy with Id 7 and RetentionDays 90, but IsImmutable and the location fields are back at the type's defaults. A caller that stores this object in place of the old one has wiped settings nobody meant to touch. A careful caller has to copy those fields over by hand and must know exactly which ones Map skips.

The obvious repair is to have the reverse Map copy the missing fields from the brief. I decide against it for two reasons. The first is that the location type cannot be recovered: the brief holds only BackupLocationTypeLabel, which is text from the UI string resources, and every type outside the three labelled ones gets an empty string. Several types would therefore collapse into one value, and matching on display text would break as soon as a string is reworded. The second is that it would change what existing callers of Map receive, and some of them may rely on those fields being left alone.

What the caller has, and the brief lacks, is the policy itself. So the better shape is a method that takes both and writes the brief's core values onto the policy. I call it Apply, because it modifies the object it is given, and another Map overload would suggest that a new object comes back. It returns the same instance so that it can still be used in an expression.

Writing in place matters more than it may seem. If I built a third object from the brief and the policy, I would need a list of fields to preserve, and any property later given to RetentionPolicy would silently go missing until someone extended that list. With the existing instance as the target, whatever is not assigned simply survives. It also means I only assign properties that the reverse Map assigns already, so I make no new assumption about which ones can be set.

With Apply in place, Map no longer needs its own field list. It can create a RetentionPolicy carrying the brief's Id and hand it to Apply. The same nine properties end up set from the same sources, and the rest keep their defaults, so a call with only a brief gives the result it gives now. A null brief still fails with a null reference on reading its Id. Keeping one list of core fields also prevents the two ways back from drifting apart, which is the sort of gap that causes this problem in the first place.

The Id needs a decision. If Apply copied it like the other fields, handing it the wrong policy would renumber that policy and overwrite its retention with someone else's. Ignoring a mismatch would be no better, since the retention would still be overwritten. So Apply compares the two Ids first and throws an ArgumentException when they differ, before any assignment. With a brief for Id 8 and the policy with Id 7, the policy keeps its 30 days and the caller sees the mistake at once. I use object.Equals for the comparison because it works whatever type the Id has. Map always passes the check, since it seeds the new policy with the brief's own Id.

The archival policy keeps its present treatment. The integer is cast to the enum without a range check, so a value with no matching member, 99 for instance if the enum does not define it, still becomes an undefined enum value in both Map and Apply. Rejecting such values is a separate question, and deciding it here would alter what Map accepts.

Several comments have to follow. The header speaks of one way back, and the note beside the enum conversion credits the cast to the reverse Map, while it will sit in Apply. The group of fields beginning with IsImmutable deserves a remark that nothing reads them back from a brief, and the summary on the location label should say why a label does not identify a type. Otherwise the next reader will be tempted to add exactly that lookup.

Tests should pin down the round trip first: map a policy with IsImmutable true and a location set, change RetentionDays on the brief, apply it, and check that the same instance comes back with the new days and with the other settings intact. A second test should alter IsImmutable and the pool id on the brief and confirm that the policy's own values win. A third should use differing Ids and check both the exception and that no field has moved. The last should confirm that Map with only a brief still yields the nine core values and defaults for the rest.

@@ -1,12 +1,15 @@
 /*
  * Converts retention policies between RetentionPolicy and RetentionPolicyBrief. The forward Map
  * adds display text: a label derived from RetentionDays, that label split into duration and unit,
- * and a location-type label taken from UI string resources. The reverse Map copies only the core
- * policy fields, so a brief's label, duration, extension, IsImmutable and backup location fields
- * are not carried back.
+ * and a location-type label taken from UI string resources. Going back, only the core policy
+ * fields are taken from a brief; its label, duration, extension, IsImmutable and backup location
+ * fields are ignored. The reverse Map builds a new policy, so the ignored fields get
+ * RetentionPolicy's defaults. Apply writes onto a policy the caller already holds, so they keep
+ * the values that policy has.
  */
 namespace Lannoto.Services.Agent.Worker.Mappers
 {
+    using System;
     using System.Linq;
     using Lannoto.Contracts.Data.Config;
     using Lannoto.Contracts.Dto;
@@ -32,14 +35,15 @@
             // Split always returns at least one element, so index 0 cannot be out of range, and
             // ElementAtOrDefault gives null instead of throwing when there is no second part.
             retentionPolicyBrief.RetentionExtension = retentionPolicy.RetentionDays.FormatRetentionLabel().Split(' ').ElementAtOrDefault(1);
-            // The archival policy enum is sent as its integer value, and the reverse Map casts it
-            // back.
+            // The archival policy enum is sent as its integer value, and Apply casts it back.
             retentionPolicyBrief.GfsArchivalPolicy = (int)retentionPolicy.GfsArchivalPolicy;
             retentionPolicyBrief.GfsArchiveWeekly = retentionPolicy.GfsArchiveWeekly;
             retentionPolicyBrief.GfsArchiveMonthly = retentionPolicy.GfsArchiveMonthly;
             retentionPolicyBrief.GfsArchiveYearly = retentionPolicy.GfsArchiveYearly;
             retentionPolicyBrief.CanDelete = retentionPolicy.CanDelete;
             retentionPolicyBrief.IsDefault = retentionPolicy.IsDefault;
+            // The remaining fields only inform the reader of the brief: neither Apply nor the
+            // reverse Map reads them back.
             retentionPolicyBrief.IsImmutable = retentionPolicy.IsImmutable;
             retentionPolicyBrief.BackupLocationVolumeName = retentionPolicy.BackupLocationVolumeName;
             retentionPolicyBrief.BackupLocationTypeLabel = MappedLocationLabel(retentionPolicy.BackupLocationType);
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// Only Azure, Wasabi and AmazonS3 get a label, each read from the UI string resources;
-        /// every other location type gets an empty string.
+        /// every other location type gets an empty string. A label therefore does not identify a
+        /// location type, which is why Apply keeps the type the policy already has instead of
+        /// looking it up from the brief.
         /// </summary>
         public static string MappedLocationLabel(Contracts.Data.OffsiteBackupLocation.SubBackupLocationType subBackupLocationType)
         {
@@ -68,24 +74,38 @@
         }
 
         /// <summary>
-        /// The integer GfsArchivalPolicy is cast without a range check, so a value with no matching
-        /// member becomes an undefined enum value instead of raising an error. Fields not listed
-        /// here keep RetentionPolicy's defaults.
+        /// Builds a new policy from the brief. Fields that Apply does not set keep
+        /// RetentionPolicy's defaults, so use Apply when the policy already exists.
         /// </summary>
         public static RetentionPolicy Map(RetentionPolicyBrief retentionPolicyBrief)
         {
-            var retentionPolicy = new RetentionPolicy
+            return Apply(retentionPolicyBrief, new RetentionPolicy { Id = retentionPolicyBrief.Id });
+        }
+
+        /// <summary>
+        /// Writes the brief's core fields onto an existing policy and returns that same instance.
+        /// IsImmutable and the backup location fields stay as the policy has them, whatever the
+        /// brief says. The integer GfsArchivalPolicy is cast without a range check, so a value with
+        /// no matching member becomes an undefined enum value instead of raising an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The brief and the policy have different Ids. The policy is not changed in that case.
+        /// </exception>
+        public static RetentionPolicy Apply(RetentionPolicyBrief retentionPolicyBrief, RetentionPolicy retentionPolicy)
+        {
+            if (!object.Equals(retentionPolicyBrief.Id, retentionPolicy.Id))
             {
-                Id = retentionPolicyBrief.Id,
-                IsPrimary = retentionPolicyBrief.IsPrimary,
-                RetentionDays = retentionPolicyBrief.RetentionDays,
-                GfsArchivalPolicy = (Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy)retentionPolicyBrief.GfsArchivalPolicy,
-                GfsArchiveWeekly = retentionPolicyBrief.GfsArchiveWeekly,
-                GfsArchiveMonthly = retentionPolicyBrief.GfsArchiveMonthly,
-                GfsArchiveYearly = retentionPolicyBrief.GfsArchiveYearly,
-                CanDelete = retentionPolicyBrief.CanDelete,
-                IsDefault = retentionPolicyBrief.IsDefault
-            };
+                throw new ArgumentException("The brief belongs to a different retention policy.", nameof(retentionPolicyBrief));
+            }
+
+            retentionPolicy.IsPrimary = retentionPolicyBrief.IsPrimary;
+            retentionPolicy.RetentionDays = retentionPolicyBrief.RetentionDays;
+            retentionPolicy.GfsArchivalPolicy = (Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy)retentionPolicyBrief.GfsArchivalPolicy;
+            retentionPolicy.GfsArchiveWeekly = retentionPolicyBrief.GfsArchiveWeekly;
+            retentionPolicy.GfsArchiveMonthly = retentionPolicyBrief.GfsArchiveMonthly;
+            retentionPolicy.GfsArchiveYearly = retentionPolicyBrief.GfsArchiveYearly;
+            retentionPolicy.CanDelete = retentionPolicyBrief.CanDelete;
+            retentionPolicy.IsDefault = retentionPolicyBrief.IsDefault;
 
             return retentionPolicy;
         }
